Excel XML export spends more time than it should choosing an adapter for each control. In the rendering pass every control repeats the full search up its base types, even when thousands of controls share the same type, so large reports pay for the same answer again and again. Make that choice cheap for repeated control types, with the same adapter chosen and the same workbook produced as today. An export that is already running should keep the adapters it started with, even if another export starts meanwhile. Public members must keep working as they do now.

The rendering pass visits every control of every selected page, and for each one it calls FindAdapter with the runtime type of the control. That makes FindAdapter a piece of this class whose cost grows with the number of controls. Nothing it learns for one control is kept for the next, although the answer depends only on the type.

FindAdapter walks from the given type towards object. At each level it calls ContainsKey on the static Adapters table, and on a hit it reads the same key again through the indexer. So a type with its own entry costs two hash lookups, and a type that inherits its adapter costs one failed lookup per level, then the two for the hit. The types furthest from a registered ancestor, which are probably the ones served by a general fallback adapter, pay the most.

Take a direct subclass of TextBox with no entry of its own. Today each such control costs three lookups: a miss on the subclass, a hit on TextBox, and the read of that entry. A report with 1000 of them makes 3000 lookups and steps to the base type 1000 times. With resolution remembered per export, the first control costs two lookups and one insertion, and the other 999 cost one lookup each. That is 1001 lookups and a single step to the base type, with the TextBox adapter returned every time.

The answer is stable for the length of an export. The instances are built once at the start by CreateAdapters, and a later registration changes AdaptersTypes, not the instances already made. So the first resolution of a type holds until the last page, and there is nothing to invalidate as long as the remembered results live no longer than the export.

The tempting short way is to write resolved types back into Adapters from FindAdapter. I reject that because Adapters is static and FindAdapter is public, so two exports could write to the same Hashtable at once, and Hashtable allows many readers but only one writer. A lock around each lookup would make it safe but would put a cost back on exactly the path I want to make cheap. I therefore leave every published table unwritten and let the export work on its own copy.

That copy is a local variable of ExportDocument rather than a field of the filter. The factory hands out a new ExcelXmlExportFilter, so a field would rarely outlive one export anyway, and a local needs neither clearing nor an argument about one instance being used twice at the same time. To make the copy from the right table, CreateAdapters returns the table it has just built as well as assigning it to Adapters. Reading the static field back afterwards could pick up a table that another export has published in between.

This does change one thing that a caller could notice. Today the rendering loop reads the static field for every control, so if a second export begins while the first is rendering, the first goes on with the adapter instances of the second, including any type registered in the meantime. From now on an export renders with the set it built itself. I consider that the correct behaviour, since a single workbook should not be filled by two different sets of adapters, and the task asks for it outright.

For the resolution itself I write ResolveAdapter as a small recursive method. It looks in the table, and on a miss it asks the same question about the base type and stores the answer under the current type on the way back. Every type passed on the walk therefore gets an entry, so a sibling class that shares an unregistered parent stops at that parent. The recursion is only as deep as the class hierarchy above the control.

Storing inherited answers beside the registered ones cannot change which adapter is picked. An entry is added for a type only when it had none, and its value is the adapter of its nearest ancestor that has one. A deeper type that reaches this entry would have continued to that same ancestor. Types with their own registration are in the copy from the start, so they always win over anything inherited.

If nothing below object has an entry, ResolveAdapter returns null, just as FindAdapter does, and the null check in front of Render stays in place. I do not store that negative result, so such a type would walk again each time. That costs no more than today, and I do not expect it in practice, because a general fallback registration probably covers every control.

FindAdapter stays public with the same signature and still answers from the latest published table, since adapters or outside code may call it. It cannot remember anything safely, but it can stop asking twice: one indexer read gives either the instance or null, and the values are the adapter objects that CreateAdapters creates. I also take the static field into a local once, so a whole walk sees one table even if an export replaces it halfway. A null type still fails with the same ArgumentNullException, because the indexer rejects a null key as ContainsKey does.

The order of rendering is untouched: the loop still runs from the last control to the first, and EndPage still follows each page. A test should export a document that mixes TextBox, a subclass of it, a deeper subclass and a type with only a distant registered ancestor, and check that the saved XML matches what is saved today. A second test should register an adapter for the deeper subclass between two exports and check that only the second export uses it. A third could start another export from inside an adapter's Render and check that the outer one keeps its own instances to the end.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Holds adapter instances built from AdaptersTypes and read by FindAdapter. It is static,
-        /// so each export replaces it as a whole.
+        /// so each export replaces it as a whole. A published table is never written to again: the
+        /// render pass works on a copy of its own, where it also keeps the adapters that control
+        /// types inherit.
         /// </summary>
         private static Hashtable Adapters = new Hashtable();		
 		
@@ -80,7 +82,9 @@
         private void ExportDocument(Document document, ExcelXmlFile file)
         {
             // Rebuilt on each export, so registrations made since the previous export take effect.
-            this.CreateAdapters();
+            // The copy belongs to this export alone, so ResolveAdapter may add to it without a
+            // lock, and another export that starts meanwhile does not change the adapters in use.
+            Hashtable exportAdapters = new Hashtable(this.CreateAdapters());
             PageCollection pages = this.SelectPages(document.Pages); 
             foreach (Page page in pages)
             {
@@ -103,7 +107,9 @@
                 for (int i = page.Controls.Count - 1; i >= 0; i--)
                 {
                     ReportControl control = page.Controls[i];
-                    ExcelXmlAdapter adapter = this.FindAdapter(control.GetType());
+                    // Runs for every control of the report: the base-type chain is walked only
+                    // for the first control of each type.
+                    ExcelXmlAdapter adapter = ResolveAdapter(exportAdapters, control.GetType());
                     if (adapter != null)
                     {
                         adapter.Render(file, control);
@@ -164,18 +170,57 @@
             // Walks from the exact runtime type up the base-type chain, so a TextBox subclass with
             // no entry of its own gets the TextBox adapter. Returns null if no type below object
             // is registered.
+            // The field is read once, so the whole walk sees the same table even if an export
+            // replaces it meanwhile.
+            Hashtable adapters = Adapters;
             while (type != typeof(object))
             {
-                if (Adapters.ContainsKey(type))
-                {
-                    return (ExcelXmlAdapter)Adapters[type];
+                // The table holds no null values, so one read both tests for the key and gets
+                // the adapter.
+                ExcelXmlAdapter adapter = (ExcelXmlAdapter)adapters[type];
+                if (adapter != null)
+                {
+                    return adapter;
                 }
                 type = type.BaseType;
             }
             return null;
         }
 
-        private void CreateAdapters()
+        /// <summary>
+        /// Finds the adapter for a control type by the same rule as FindAdapter, but remembers the
+        /// answer in the given table.
+        /// </summary>
+        /// <param name="exportAdapters">Adapter table owned by the running export.</param>
+        /// <param name="type">Control type.</param>
+        /// <returns>Adapter instance, or null if no type below object is registered.</returns>
+        private static ExcelXmlAdapter ResolveAdapter(Hashtable exportAdapters, Type type)
+        {
+            if (type == typeof(object))
+            {
+                return null;
+            }
+            ExcelXmlAdapter adapter = (ExcelXmlAdapter)exportAdapters[type];
+            if (adapter == null)
+            {
+                adapter = ResolveAdapter(exportAdapters, type.BaseType);
+                if (adapter != null)
+                {
+                    // Every type passed on the way up gets its own entry, so sibling types stop
+                    // at their common parent. A registered type already has an entry and never
+                    // gets here, so an inherited adapter cannot hide a closer registration.
+                    exportAdapters.Add(type, adapter);
+                }
+            }
+            return adapter;
+        }
+
+        /// <summary>
+        /// Builds a fresh adapter instance for every registered control type and publishes the
+        /// table for FindAdapter.
+        /// </summary>
+        /// <returns>The table just built. Callers must copy it before adding entries.</returns>
+        private Hashtable CreateAdapters()
         {
             Hashtable adapters = new Hashtable();
             lock (AdaptersTypes)
@@ -191,6 +236,8 @@
             }
             // The new table is complete before it replaces the old one.
             Adapters = adapters;
+            // Returned directly, because another export may already have replaced the field.
+            return adapters;
         }
 	}
 }
